When a factory levels up, the popup shows its new products in whatever order the factory returns them, so products the player can make right away may sit between or behind ones that still need a higher player level. In a long strip the usable ones can end up out of sight. Please show the products the player can make now first, then the locked ones from the lowest required level to the highest, with a visible space between the two groups. The strip should open at its left end, so the useful news is seen first.

The strip is built in OnStart, inside the branch that runs when preLevel is below the station's level. It fetches the product list for the old level and the one for the new level, keeps the ids that appear only in the new one, and walks that result in the order it comes. Nothing on the way looks at whether the player can use a product before deciding where it goes.

The lock state is worked out too late to help. The required level is read inside the loop that already creates the entry, and it is compared with the player's level only after the entry has been positioned. By then the place is fixed by numArtifics, a plain running count. The order on screen is therefore the order of the factory's list, and locked entries land wherever that list happens to put them.

Take a template width of 100, a player at level 10, and three new products with ids 5, 6 and 7 that need levels 14, 9 and 12. Today product 5 sits at offset 0 with a lock reading 14, product 6 at 100 without a lock, and product 7 at 200 with a lock reading 12. The content is 300 wide. The only product the player can make is wedged between two that have to wait, and the locks read 14 and then 12.

The cure is to know the lock state before anything is placed. I want one step that gathers the new products together with their required level and lock state, already in display order, and a loop that only draws them. That calls for a small private holder for the three values, because a bare list of ids would force the loop to ask the factory for the required level a second time and repeat the comparison.

The order has two rules. A usable product comes before a locked one, and among locked products the lower required level comes first. Two usable products are never ranked against each other, since the player can make both today and the factory's own order is as good as any. Two locked products that need the same level also keep the factory's order.

That last point decides how I sort. List.Sort is the obvious call, but it does not promise to keep equal items in their incoming order, so usable products could swap places for no reason. I insert each product as it is found instead, starting at the end of the list and stepping left only while it strictly belongs before its neighbour. Equal items never pass each other. The cost is quadratic in the worst case, which should not matter for the handful of products a level-up probably brings.

With the example, product 5 goes in first. Product 6 is usable and 5 is locked, so 6 moves in front. Product 7 needs 12, which is less than 14, so it passes 5, but it stops at 6 because a locked product never comes before a usable one. The order becomes 6, 7, 5, and the locks read 12 and then 14 from left to right.

For the space between the groups I use half an entry width, expressed as a share of the template width so that it follows the artwork if the template is resized. It is inserted once, at the first locked product whose left neighbour is usable. Since the list is already grouped, that condition can hold at most once. In the example product 6 stays at 0, product 7 moves to 150 and product 5 to 250.

This means the entry count can no longer stand for the position. I keep a running strip width in its place: each entry is placed at the current width, and the width then grows by one entry. The count stays for checking the left neighbour and for the test that something was listed at all. The content width has to follow the same sum, or the last locked entry would stick out by half a width. In the example it becomes 350 instead of 300, and taking it straight from the running value keeps the two from drifting apart.

The sizing block also works out moveContentsBy and never uses it. It looks like the remains of an attempt to shift the content, and it is built from the old width formula. I drop it rather than carry the new gap into a value nobody reads. What the strip does need is a defined starting point: after the resize nothing here sets the scroll position, so where it opens depends on how the scene is set up. Setting horizontalNormalizedPosition to 0 once the width is known puts the left end in view, and that is where the usable products now are.

Strips without a mix should look as they do now apart from that starting point. If all three example products needed level 10 or less, none would count as locked, because the comparison stays strictly greater than the player's level; the offsets remain 0, 100 and 200 and the width 300. If all are locked, the first one has no left neighbour, so no gap appears and only the order by required level changes. When the level-up brings no new product, the loop does not run and neither the width nor the scroll position is touched.

The set of listed products must not change either. The filter is still that an id is in the new list and not in the old one, with preLevel and the station's level as the two ends. The upgrade shop opens this dialog with the level it noted at the start as preLevel, so one popup can probably cover several levels at once, and that is also when the strip gets long enough for the order to matter most. It keeps passing the same two values and needs no change.

The lock overlay keeps its meaning: it is shown with the required level only when that level is above the player's. The difference is that the drawing loop now reads the stored result, so the overlay and the grouping rest on the same comparison and cannot disagree. The comments about entry offsets, about the content width and in the summary at the top describe the old arithmetic or the old order, so they have to be brought in line.

A test should pin the order with the mixed example, expecting 6, 7, 5, and add a second locked product at level 12 to show that ties keep the factory's order. It should also check offsets of 0, 150 and 250 with a width of 350, and the all-usable case with the old offsets and a width of 300. What remains to be checked in the running game is the starting position, since it depends on the anchors chosen in the scene, and a strip narrower than the visible area deserves a look there as well.

@@ -2,7 +2,8 @@
  * Shows a popup after a building levels up, with the new level, a bonus text and, for factories, a
  * strip of the products that became available at this level. OnParams requires a station. OnStart
  * picks the factory or the normal bonus panel, builds product entries from the difference between
- * the product lists of the previous and current level, and sizes the scroll content to fit them.
+ * the product lists of the previous and current level, puts the ones the player can make now in
+ * front of the locked ones, and sizes the scroll content to fit them.
  * OnUpdate keeps the product scroll area's clipping mask applied, and any of several buttons
  * closes the dialog.
  */
@@ -20,6 +21,18 @@
 
     private CBuildingLevelUpDialogParams m_Params;
     private ScrollRect m_ProductsScrollRect;
+
+    // Space between the usable and the locked products, as a share of one entry width.
+    private const float LOCKED_GROUP_GAP = 0.5f;
+
+    // A product that became available with the level-up, and whether the player's own level still
+    // locks it.
+    private class CNewProduct
+    {
+        public int id;
+        public int requiredLevel;
+        public bool isLocked;
+    }
 
     #endregion
 
@@ -75,33 +88,29 @@
             // strip stays empty.
             if (m_Params.preLevel < m_Params.station.Level)
             {
-                List<int> formerProducts = factory.FetchProduceableProductForBuildingLevel(m_Params.preLevel);
-                List<int> currentProducts = factory.FetchProduceableProductForBuildingLevel(m_Params.station.Level);
-
-                // Keeps the products present at the new level but not at the old one; for example,
-                // old {1, 2} and new {1, 2, 5} give {5}.
-                List<int> diffedProducts = new List<int>();
-                foreach (var currBuildingId in currentProducts)
+                List<CNewProduct> newProducts = CollectNewProducts(factory);
+
+                int numArtifics = 0;
+                // Width used up so far, which is also the offset of the next entry.
+                float stripWidth = 0f;
+                foreach (var newProduct in newProducts)
                 {
-                    if (!formerProducts.Contains(currBuildingId))
+                    CTexNameLocaInfo artificInfo = factory.GetProductInfo(newProduct.id);
+
+                    // The gap appears once, where the first locked product follows a usable one.
+                    if (numArtifics > 0 && newProduct.isLocked && !newProducts[numArtifics - 1].isLocked)
                     {
-                        diffedProducts.Add(currBuildingId);
+                        stripWidth += itemWidth * LOCKED_GROUP_GAP;
                     }
-                }
-
-                int numArtifics = 0;
-                foreach (var artificId in diffedProducts)
-                {
-                    CTexNameLocaInfo artificInfo = factory.GetProductInfo(artificId);
-                    int requiredLvl = factory.GetProductPlayerLevelRequiredByInternalId(artificId);
 
                     GameObject artificGO = (GameObject)Instantiate(productTemplate);
                     artificGO.transform.SetParent(productTemplate.transform.parent);
                     artificGO.transform.localScale = productTemplate.transform.localScale;
                     artificGO.transform.localRotation = productTemplate.transform.localRotation;
-                    // Each entry is placed one template width further right than the previous one;
-                    // with a width of 100, the third entry sits 200 to the right of the template.
-                    artificGO.transform.localPosition = originalLocalTemplatePosition + new Vector3(numArtifics * itemWidth, 0f, 0f);
+                    // Each entry is placed one template width further right than the previous one,
+                    // plus the gap in front of the locked group; with a width of 100, one usable
+                    // and two locked products sit at 0, 150 and 250.
+                    artificGO.transform.localPosition = originalLocalTemplatePosition + new Vector3(stripWidth, 0f, 0f);
                     artificGO.SetActive(true);
                     Image buildingIMG = CUnityUtils.FindScript<Image>(artificGO.gameObject, "img_product");
                     buildingIMG.sprite = CWishSpriteInfo.Instance.GetSpriteByName(artificInfo.iconName);
@@ -110,23 +119,24 @@
                     // The lock overlay starts hidden and is shown, with the required level, only
                     // when that level is above the player's level.
                     lockObj.SetActive(false);
-                    if (requiredLvl > CPlayerManager.Instance.Level)
+                    if (newProduct.isLocked)
                     {
                         lockObj.SetActive(true);
                         Text lockText = CUnityUtils.FindScript<Text>(artificGO.gameObject, "Txt");
-                        lockText.text = requiredLvl.ToString();
+                        lockText.text = newProduct.requiredLevel.ToString();
                     }
 
                     numArtifics += 1;
+                    stripWidth += itemWidth;
                 }
 
                 if (numArtifics > 0)
                 {
-                    // Content width is item width times entry count, so 3 entries of width 100
-                    // give 300 and the scroll area covers every entry.
-                    float sizeUpContentBy = (itemWidth * numArtifics);
-                    float moveContentsBy = ((sizeUpContentBy - content.rect.width) * 0.5f) + (productTemplate.GetComponent<RectTransform>().sizeDelta.x * 0.5f);
-                    content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, sizeUpContentBy);
+                    // Content width is the sum of all entries and the gap, so 3 entries of width
+                    // 100 give 300, or 350 when usable and locked products are mixed.
+                    content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, stripWidth);
+                    // Open at the left end, where the usable products are.
+                    m_ProductsScrollRect.horizontalNormalizedPosition = 0f;
                 }
             }
         }
@@ -149,6 +159,52 @@
     }
     #endregion
 
+    #region product strip
+
+    // Returns the products present at the new level but not at the old one, in display order; for
+    // example, old {1, 2} and new {1, 2, 5} give {5}.
+    private List<CNewProduct> CollectNewProducts(CEntityBuildingFactory _Factory)
+    {
+        List<int> formerProducts = _Factory.FetchProduceableProductForBuildingLevel(m_Params.preLevel);
+        List<int> currentProducts = _Factory.FetchProduceableProductForBuildingLevel(m_Params.station.Level);
+
+        List<CNewProduct> newProducts = new List<CNewProduct>();
+        foreach (var productId in currentProducts)
+        {
+            if (formerProducts.Contains(productId))
+            {
+                continue;
+            }
+
+            CNewProduct product = new CNewProduct();
+            product.id = productId;
+            product.requiredLevel = _Factory.GetProductPlayerLevelRequiredByInternalId(productId);
+            product.isLocked = product.requiredLevel > CPlayerManager.Instance.Level;
+
+            // Inserted by hand because List.Sort may swap products of equal rank, which should
+            // keep the order of the factory's list.
+            int insertAt = newProducts.Count;
+            while (insertAt > 0 && ComesBefore(product, newProducts[insertAt - 1]))
+            {
+                insertAt -= 1;
+            }
+            newProducts.Insert(insertAt, product);
+        }
+        return newProducts;
+    }
+
+    // Usable products come before locked ones, and locked ones are ranked by required level.
+    private static bool ComesBefore(CNewProduct _Product, CNewProduct _Other)
+    {
+        if (_Product.isLocked != _Other.isLocked)
+        {
+            return _Other.isLocked;
+        }
+        return _Product.isLocked && _Product.requiredLevel < _Other.requiredLevel;
+    }
+
+    #endregion
+
     #region gui input
 
     public override void OnUGuiButtonReleased(UnityEngine.UI.Selectable _Button, string _EventIdentifier)
